The customer picker always shows every customer the signed-in user has, in server order. Users with many customers must scroll the whole list to find one, and nothing on the page helps them narrow it down.

Please add a search to the picker. Typing text should filter the list by company name, ignoring case, and every word typed should have to match. The most likely hit should come first. The search should be easy to clear and should survive the reload that happens each time the page reappears. When nothing matches, the page needs a way to show an empty state instead of a blank list.

Today the view model fetches the user's customers in LoadCustomers, stores the raw result in CustomerList and calls LoadCustomersToView. That method clears the bound Customers collection and adds one CustomerListItemVM for every entry in CustomerList. There is no step between the cached list and the visible one. Whatever the server returns is exactly what the list view shows, in the same order. The page offers no way to narrow the list, so a user with dozens of customers has to scroll until the right company appears.

The structure already suits filtering. CustomerList is kept as a cache so the items can be rebuilt after a tap without another request, and LoadCustomersToView is the one place where the cache becomes visible items. If I put the filter inside that rebuild, every path that refreshes the list applies it the same way. That covers the server load in LoadCustomers, the rebuild after a tap in CustomerTappedCommand, and a change of the search text. The alternative is to filter in the view with a separate filtered collection, or to run a server request per keystroke. Both would split the logic, and the second would add network traffic the cache exists to avoid.

The search text becomes a bindable SearchText property with a guarded setter, like IsError and ErrorMessage. When the value changes, it raises its own notification and one for a derived IsSearchActive. It then calls LoadCustomersToView, so the list updates as the user types. IsSearchActive is true only when the text holds something other than whitespace. The page can bind a clear button's visibility to it, and the rebuild uses it to decide whether to filter at all.

Matching works on words. The text is split on any whitespace, with empty entries dropped. Passing a null separator array to Split does this, so no new import is needed; System is already imported for StringComparison. A customer matches when every term occurs somewhere in its Company, compared with CurrentCultureIgnoreCase so the behaviour fits the user's locale. Company is probably a string, since the tap handler copies it straight into CustomerCaption. It may still be null for some records, so the containment helper treats a null company as not matching instead of throwing. I only match on Company. Customer.Id is compared with string.Equals and handed to SelectCustomerAreaPage, but the visible caption is the company, and that is what users will type.

Order matters for a search, so within the matches the customers whose company starts with the first term come first. Everything else follows. Each group keeps the server order. I collect the two groups in local lists and then add them to Customers, so the collection is still cleared and refilled in place, as the existing comment describes. With no active search there are no terms, so every customer lands in the second group in server order. An empty search therefore gives exactly the list that is produced today.

Here is an example. Suppose the server returns "North Freight", "Freight North" and "South Freight" in that order. Today the list shows all three whatever the user wants. With the new lines, typing "north" keeps "North Freight" and "Freight North". "North Freight" starts with the term and comes first, and "South Freight" drops out because "north" does not occur in it. Typing "fre no" keeps the same two customers, since both contain "fre" and "no". This time "Freight North" starts with the first term "fre", so it moves to the top and "North Freight" follows. Typing "west" matches nothing, and Customers ends up empty.

That last case needs its own signal. An empty list can mean the user has no customers or that the search excluded all of them, and the page should only say "no matches" for the second. I add HasNoMatches with a private setter. After each rebuild it is set to true only when CustomerList is loaded and not empty, a search is active, and Customers ended up with no items. In the "west" example it becomes true. Clearing the search or typing a matching word sets it back to false on the next rebuild.

Clearing should not depend on the user deleting characters one by one, so a ClearSearchCommand sets SearchText to an empty string. It follows the same shape as CloseErrorDialogCommand, a Command built in the getter. An empty string is not active, so the rebuild shows the full list again. Going from null to empty still counts as a change and triggers one rebuild. That is harmless.

There is one edge case the feature introduces. SearchText can change before the first LoadCustomers call has returned, because LoadCustomers runs without being awaited and the page may already accept input. At that point CustomerList is still null, and the current foreach over CustomerList would throw. The rebuild now skips the loop when CustomerList is null and leaves the list empty with HasNoMatches false. When the server result arrives, LoadCustomers assigns CustomerList and calls LoadCustomersToView, which applies whatever has been typed by then. A side effect is that a successful response whose Data is null now gives an empty list instead of an exception. That seems the better outcome anyway.

Reloading on appearance keeps the search. OnAppearing calls LoadCustomers, which replaces CustomerList and rebuilds, and SearchText is not touched on that path. A user who picks a customer, goes to the area page and comes back still sees the same filtered list. The doc comment on OnAppearing should say so. The tap path is similar. The tap handler still calls LoadCustomersToView after saving the user, so the list it rebuilds respects the current filter. Its comment, which says every list item is rebuilt, is no longer true and needs to say the search is applied. The comment on CustomerList should also mention search changes as a reason the cache exists. The file header should describe the filtering and ranking.

The existing signatures stay as they are. The page still constructs the view model with its INavigation and calls OnAppearing. Tests that fetch the view model from the page's BindingContext keep working. Customers is still the same ObservableCollection instance after a rebuild. The extra whole-property notification at the end of LoadCustomersToView stays, so anything bound to Customers refreshes as before. I am not changing IsBusy handling, error evaluation or the stored user fields, because none of that is part of the search.

A test should cover several cases. With no search text, the visible items must equal CustomerList in order. A multi-word search must require every word, and case must not matter. The prefix ranking must move a company that starts with the first term ahead of one that only contains it, while keeping server order inside each group. HasNoMatches must be true only for an active search with zero results on a non-empty list, and false for an empty customer list. Setting SearchText before any data has loaded must not throw. After ClearSearchCommand runs, the full list must be back. A company that is null must simply not match instead of failing the rebuild.

The page still has to add the search field and the empty-state label, bound to SearchText, IsSearchActive, HasNoMatches and ClearSearchCommand. That belongs to the XAML and is probably a small follow-up. The view model exposes everything the page needs, and the filtering lives next to the cache it reads from.

@@ -1,7 +1,10 @@
 /*
  * A view model for a customer picker page. Each time the page appears, it fetches the signed-in
  * user's customers from UserDataManager and keeps the raw list in CustomerList. It then rebuilds
- * the bound Customers collection with one CustomerListItemVM per customer. Tapping a customer
+ * the bound Customers collection with one CustomerListItemVM per customer that matches SearchText.
+ * Every whitespace separated word of the search must occur in the company name, ignoring case,
+ * and companies that start with the first word are listed before the other matches. The search
+ * is applied to the cached list, so typing never causes a server request. Tapping a customer
  * stores that customer's id and company on the saved user, rebuilds the list and pushes
  * SelectCustomerAreaPage for that id. A failed load goes through ShowErrorDialog, which either
  * swaps the main page for a login dialog or sets a localized ErrorMessage, and then sets IsError
@@ -30,13 +33,15 @@
         private INavigation navigation;
         private ObservableCollection<CustomerListItemVM> customers;
         /// <summary>
-        /// Raw API result kept so LoadCustomersToView can rebuild the items after a tap without
-        /// another server request.
+        /// Raw API result kept so LoadCustomersToView can rebuild the items after a tap or a change
+        /// of the search text without another server request.
         /// </summary>
         private List<Customer> customerList;
         private bool isError;
         private bool isBusy;
         private string errorMessage;
+        private string searchText;
+        private bool hasNoMatches;
 
         public SelectCustomerPageVM(INavigation navigation)
         {
@@ -135,6 +140,62 @@
             {
                 // Hidden on phones and shown on every other idiom, for example tablet or desktop.
                 return (Xamarin.Forms.Device.Idiom == TargetIdiom.Phone) ? false : true;
+            }
+        }
+
+        /// <summary>
+        /// Free text typed into the search field. Every change filters the cached CustomerList
+        /// again; no server call is made.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return this.searchText;
+            }
+
+            set
+            {
+                if (this.searchText != value)
+                {
+                    this.searchText = value;
+                    this.OnPropertyChanged("SearchText");
+                    this.OnPropertyChanged("IsSearchActive");
+                    LoadCustomersToView();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the search text holds more than whitespace, for example to show a clear
+        /// button.
+        /// </summary>
+        public bool IsSearchActive
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this.searchText);
+            }
+        }
+
+        /// <summary>
+        /// True when customers are loaded and a search is active but no customer matches it, so
+        /// the page can show an empty state instead of a blank list.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get
+            {
+                return this.hasNoMatches;
+            }
+
+            private set
+            {
+                if (this.hasNoMatches != value)
+                {
+                    this.hasNoMatches = value;
+                    this.OnPropertyChanged("HasNoMatches");
+                }
             }
         }
 
@@ -166,8 +227,8 @@
                             UserDataAccess.SaveUser();
                         }
 
-                        // Rebuilds every list item from the cached CustomerList; no server call is
-                        // made here.
+                        // Rebuilds the list items from the cached CustomerList with the current
+                        // search applied; no server call is made here.
                         LoadCustomersToView();
                         // Cleared before the push is awaited, so the flag is already off while the
                         // next page is shown.
@@ -189,11 +250,25 @@
             }
         }
 
+        /// <summary>
+        /// Empties the search text, which shows the full customer list again.
+        /// </summary>
+        public ICommand ClearSearchCommand
+        {
+            get
+            {
+                return new Command((c) =>
+                {
+                    this.SearchText = string.Empty;
+                });
+            }
+        }
+
         #endregion Commands
 
         /// <summary>
         /// Called by the page on each appearance, so returning to this page reloads the customers
-        /// from the server.
+        /// from the server. The search text is kept, so the reloaded list is filtered the same way.
         /// </summary>
         public void OnAppearing()
         {
@@ -233,13 +308,83 @@
             // receives the removals and additions.
             Customers.Clear();
 
-            foreach (var customer in CustomerList)
-            {
-                Customers.Add(new CustomerListItemVM(customer));
-            }
+            // The search can change before the first load has finished; the list then stays empty
+            // until the server result arrives and LoadCustomers rebuilds it.
+            if (CustomerList != null)
+            {
+                var searchTerms = GetSearchTerms();
+                var leadingMatches = new List<CustomerListItemVM>();
+                var otherMatches = new List<CustomerListItemVM>();
+
+                foreach (var customer in CustomerList)
+                {
+                    if (!MatchesSearch(customer, searchTerms))
+                    {
+                        continue;
+                    }
+
+                    // Companies that start with the first term are listed first; within each group
+                    // the server order is kept. Without a search every customer is an other match,
+                    // so the full list keeps the server order.
+                    if (searchTerms.Length > 0 && StartsWithIgnoreCase(customer.Company, searchTerms[0]))
+                    {
+                        leadingMatches.Add(new CustomerListItemVM(customer));
+                    }
+                    else
+                    {
+                        otherMatches.Add(new CustomerListItemVM(customer));
+                    }
+                }
+
+                foreach (var item in leadingMatches)
+                {
+                    Customers.Add(item);
+                }
+
+                foreach (var item in otherMatches)
+                {
+                    Customers.Add(item);
+                }
+            }
+
+            HasNoMatches = CustomerList != null && CustomerList.Count > 0 && IsSearchActive && Customers.Count == 0;
 
             // An extra whole-property notification after the in-place rebuild.
             OnPropertyChanged("Customers");
+        }
+
+        private string[] GetSearchTerms()
+        {
+            if (!IsSearchActive)
+            {
+                return new string[0];
+            }
+
+            // A null separator splits on any whitespace, so "  north   east " gives two terms.
+            return SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool MatchesSearch(Customer customer, string[] searchTerms)
+        {
+            foreach (var term in searchTerms)
+            {
+                if (!ContainsIgnoreCase(customer.Company, term))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool ContainsIgnoreCase(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private static bool StartsWithIgnoreCase(string text, string term)
+        {
+            return text != null && text.StartsWith(term, StringComparison.CurrentCultureIgnoreCase);
         }
 
         private void EvaluateError(string errorMessage)
